Times in XML text may carry a fraction of a second, as in 09:05:07.250Z, but our reader does not understand one. It stops at the dot, so the fraction is lost and the Z behind it is missed: a UTC time comes back as a plain time with no zone, which can be hours off. Please read such times correctly, with the fraction kept as finely as a DateTime allows and the zone recognised. Milliseconds should be readable next to hour, minute and second. Written text must stay at whole seconds.

GetTimeFromXMLString reads hours, minutes and seconds and then asks one question about the next character: is it a 'Z'? If it is, IsZulu becomes true, and the result gets Utc kind and the TimeZone format. If it is anything else, the result gets Unspecified kind and the DateTime format. There is no step for a '.' between the seconds and the zone, although fractional seconds are ordinary in XML date-times and many writers emit them by default.

The loss of the fraction is the smaller half of the problem. The larger half is that the dot hides the 'Z'. Take the time text 09:05:07.250Z on 2009-11-03. Under the present lines the position after the seconds holds '.', so the test for 'Z' fails and IsZulu stays false. The method returns 09:05:07 with Unspecified kind and SaveFormat.DateTime, and leaves ".250Z" in attrValue. The same text without ".250" comes back as Utc with SaveFormat.TimeZone. So a fraction that ought to shift the value by a quarter of a second changes what the value means, and nothing signals it.

The cure belongs right before the 'Z' test. If the fraction is consumed there, i stands on the 'Z' and the existing test works as it is. I put the reading into a small private helper, GetFractionTicksFromXMLString, which takes the text and i by reference and returns the fraction as ticks. For the example it adds 2 times 1,000,000 and 5 times 100,000, which makes 2,500,000 ticks, and moves i onto the 'Z'. The method then returns 09:05:07.250 with Utc kind and SaveFormat.TimeZone, and attrValue ends up empty.

I could merely skip the fraction, which would already repair the zone. But then the reader would knowingly throw away information the DateTime can hold, and two events in the same second would compare as equal. I could also pass milliseconds to the DateTime constructor, yet that cuts everything past the third digit. Ticks are the native unit, and integer arithmetic on them avoids the rounding that a double would bring in. Replacing the hand-written parser with DateTime.Parse is not attractive either: this code tolerates odd spacing and hands the rest of the text back to the caller, and a strict parser would alter both.

The number of digits is not bounded in XML, so the helper has to cope with more than a tick can express. It starts from TimeSpan.TicksPerSecond and divides by ten for each digit, so the seventh digit is worth one tick and from the eighth on the weight is zero. Further digits are therefore consumed but add nothing, which truncates instead of rounding. Truncation is the safer choice here, because .99999999 cannot spill over into the next second, and the sum always stays below one full second. For the same reason AddTicks cannot overflow even on the last second of year 9999.

A second example shows the numeric offset. With 09:05:07.123456789-07:00 the present lines leave ".123456789-07:00" in attrValue and return a time of exactly 09:05:07. Under the new lines the time carries 1,234,567 extra ticks and attrValue holds "-07:00", the same tail that a text without a fraction leaves behind. The zone step that runs on this tail probably looks for the sign, in which case it copes with either form, but the cleaner tail can only help it. Any caller that picks the fraction out of the tail on its own would notice the difference; I think that is unlikely, but it is worth a search.

A dot with no digit behind it is not a valid fraction. I let the helper return 0 and leave i where it is in that case, so 09:05:07.Z keeps today's outcome: no zone, and ".Z" in the tail. Accepting it would widen the format beyond what is asked. Text that ends directly after the seconds is safe too, because the helper checks the length before it looks at any character. I also leave a comma alone, since XML allows only the dot.

AddTicks returns a DateTime of the same kind, so building the whole-second value first and adding the fraction afterwards does not disturb the Utc or Unspecified marking. For text without a fraction, the helper returns 0 and the result is the same as today.

Output is where I want to be careful, since saved data may rely on it. GetStringFromXMLTime composes its text from Hour, Minute and Second only, so a fraction never reaches it, and I keep it so with a remark that says it on purpose. The consequence is that a value read with a fraction and written again loses it. To let callers see the part that is now kept, I add a Millisecond property in the same shape as Second.

Tests should pin the kind, format, ticks and remaining tail for .250Z, for a nine-digit fraction followed by -07:00, for a fraction with no zone, and for the lone dot. One more should confirm that a plain 09:05:07Z reads as before, and another that a value with 250 milliseconds still writes T09:05:07Z in the TimeZone format. I would check the nine-digit case on exact ticks and not on Millisecond, because only the ticks reveal whether the digits past the third survive.

@@ -163,6 +163,11 @@
         public int Second {
             get {
                 return _dateTime.Second;
+            }
+        }
+        public int Millisecond {
+            get {
+                return _dateTime.Millisecond;
             }
         }
         public long Ticks {
@@ -665,8 +670,9 @@
         }
 
         /// <summary>
-        /// Parses hh:mm:ss with an optional 'Z' and builds the result on date's day. attrValue is
-        /// left holding the text after the parsed part. If no seconds are present, attrValue is
+        /// Parses hh:mm:ss with an optional fraction of a second (".25") and an optional 'Z', and
+        /// builds the result on date's day. The fraction is kept down to a single tick. attrValue
+        /// is left holding the text after the parsed part. If no seconds are present, attrValue is
         /// cleared and an empty default is returned.
         /// </summary>
         public static XWDateTime GetTimeFromXMLString(ref string attrValue, XWDateTime date)
@@ -732,6 +738,9 @@
                     break;
                 }
             }
+            // The fraction stands between the seconds and the zone, so it has to be consumed before
+            // looking for the 'Z'.
+            long FractionTicks = GetFractionTicksFromXMLString(attrValue, ref i);
             IsZulu = false;
             if (i < Len && attrValue[i] == 'Z') {
                 IsZulu = true;
@@ -745,7 +754,9 @@
             attrValue = attrValue.Substring(i, Len - i);
             // 'Z' gives Utc kind with the TimeZone format. Anything else gives Unspecified kind
             // with the DateTime format.
-            return new XWDateTime(new DateTime(date.Year, date.Month, date.Day, Hour, Minute, Second, IsZulu ? DateTimeKind.Utc : DateTimeKind.Unspecified), IsZulu ? SaveFormat.TimeZone : SaveFormat.DateTime);
+            DateTime wholeSeconds = new DateTime(date.Year, date.Month, date.Day, Hour, Minute, Second, IsZulu ? DateTimeKind.Utc : DateTimeKind.Unspecified);
+            // AddTicks keeps the kind. The fraction is always less than one second.
+            return new XWDateTime(wholeSeconds.AddTicks(FractionTicks), IsZulu ? SaveFormat.TimeZone : SaveFormat.DateTime);
         }
 
         /// <summary>
@@ -767,6 +778,35 @@
             }
           
             return s;
+        }
+
+        /// <summary>
+        /// Reads a '.' and the digits after it, starting at position i, and returns them as ticks.
+        /// i is moved past the last digit. If there is no '.' followed by a digit at i, then i
+        /// stays where it is and the result is 0.
+        /// </summary>
+        private static long GetFractionTicksFromXMLString(string attrValue, ref int i)
+        {
+            int Len = attrValue.Length;
+            if (i + 1 >= Len || attrValue[i] != '.' || attrValue[i + 1] < '0' || attrValue[i + 1] > '9') {
+                return 0;
+            }
+            i++;    // skip the '.'
+
+            // Example: ".25" gives 2 * 1000000 + 5 * 100000 = 2500000 ticks.
+            long ticks = 0;
+            long digitValue = TimeSpan.TicksPerSecond;
+            while (i < Len) {
+                char c = attrValue[i];
+                if ('0' <= c && c <= '9') {
+                    digitValue /= 10;       // 0 from the eighth digit on, so finer digits are cut off, not rounded
+                    ticks += (c - '0') * digitValue;
+                    i++;
+                } else {
+                    break;
+                }
+            }
+            return ticks;
         }
 
         public static string GetStringFromXMLDate(XWDateTime date)
@@ -786,7 +826,8 @@
             if (date == null || !date.SavesTime) {
                 return "";
             }
-            // Example: 9:05:07 gives "T09:05:07", plus "Z" for the TimeZone format.
+            // Example: 9:05:07 gives "T09:05:07", plus "Z" for the TimeZone format. A fraction of a
+            // second is deliberately not written, so the stored text stays at whole seconds.
             string s = "T" + date.Hour.ToString().PadLeft(2, '0') + ":" +
                    date.Minute.ToString().PadLeft(2, '0') + ":" +
                    date.Second.ToString().PadLeft(2, '0');
